The disaster tier helpers give no clean way to tell when a disaster has passed its last upgrade threshold. Past the last tier, the progress value drops to 0, which a progress bar cannot tell apart from level 1, and the next-tier icon becomes null. The UI also cannot show which level unlocks the next tier. Callers need two things: the level of the next threshold, and a direct yes/no for "fully upgraded". Existing progress, icon and resource results must stay exactly as they are today.

Both getCurLevelDisasterProgress and getCurLevelDisasterNextRes scan DisasterLevelArr the same way. They pick the first index whose threshold is at or above the given level. Progress uses that index to place the level between the previous threshold (0 for the first) and this one. With thresholds [5, 10] and level 7, that gives (7 - 5) / (10 - 5) = 0.4. NextRes returns DisasterIconArr at the same index. When no threshold is at or above the level, both fall out of the loop: progress returns 0f and the icon lookup returns null.

That fall-through is the gap. A disaster that has outgrown every tier reports a progress of 0, the same value level 1 gets from its special case. A caller drawing a bar cannot tell "just started" from "maxed out" without scanning the thresholds itself. Nothing exposes the threshold level either. To show "reaches the next stage at level 10", a caller has to fetch the disasterItem and repeat the scan, and that means copying the rule about whether a level equal to a threshold counts.

I want two public answers built on the exact rule the file already uses. The first is getCurLevelDisasterNextLevel, which gives the first threshold at or above the level, or -1 past the last one. The second is isDisasterMaxLevel, which is true exactly when no such threshold exists. The name for the second is a new public name that callers will use. The new names follow the file's existing lower camel naming for disaster lookups.

To keep these from drifting apart from the two existing methods, I pull the scan into one private helper, findNextDisasterTierIndex. It returns the index of the first threshold at or above the level, or -1. Progress and NextRes then call that helper instead of running their own loops, and so do the two new methods. That keeps one definition of the next tier, so "maxed out" means exactly the case where progress reads 0 from the fall-through and the icon is null.

I considered changing the progress result past the last tier to 1 instead, since that reads more naturally for a finished bar. But other code may depend on the 0. The loop's final return today is 0f, and the tests pin the level 1 and 2 values and an inside value, so I leave the number alone. I add a separate flag that tells the two cases apart. The resource list in getCurLevelDisasterResConfig uses the opposite comparison: it counts thresholds at or below the level as reached. That is a different question, so I leave it untouched and do not force it through the helper.

The refactor of progress has to be exactly behaviour-preserving. The old loop returned on the first i with level at or below DisasterLevelArr[i], which is the index the helper returns. From there the valueHead computation, the fixed 0 for level 1 and 0.5f for level 2, and the final division are the same lines as before. When the helper returns -1, progress returns 0f, just as the loop used to. One detail still holds: the level 1 and 2 shortcuts apply only when some threshold is at or above the level. Past the last threshold the -1 check comes first, as the fall-through did before.

Two examples with thresholds [5, 10]. At level 10, the helper returns index 1. Progress stays (10 - 5) / 5 = 1, the icon is DisasterIconArr[1], the next level is 10, and isDisasterMaxLevel is false. A level equal to a threshold is still "on the way" to it, matching the existing icon rule. At level 11, the helper returns -1. Progress stays 0 and the icon stays null, as today, while the next level is -1 and isDisasterMaxLevel is true. At level 1, progress is 0 as before, but isDisasterMaxLevel is false, which is the distinction the UI was missing.

Edge cases. An empty DisasterLevelArr makes the helper return -1 at once. Progress then gives 0, the icon null, the next level -1 and the flag true, so a disaster with no tiers counts as fully upgraded. That seems right, since there is nothing left to unlock. A level of 0 or below finds index 0 and behaves as the old loop did. If getDisasterConfigItem returns the type's default because the id is unknown, the new methods read DisasterLevelArr through the same item and fail the same way the existing lookups already do. I add no extra handling for that, so the error behaviour stays consistent across the section.

I update the progress comment so it no longer implies 0 is the only signal past the last tier. It now points at the flag and notes that level 1 also gives 0. The icon comment keeps its wording, since the icon behaviour does not change. The new methods carry short summaries with the [5, 10] examples, so the "equal counts as next" rule is written down where callers will read it.

A test should pin the new methods against the existing ones using the data-driven tiers, as the current tests do. For the last threshold, the next level equals that threshold and the flag is false. One level past it, the next level is -1, the flag is true, progress is 0 and the icon is null. A level inside the first span returns tiers[0] as the next level. The existing assertions for levels 1 and 2 and the inside ratio must keep passing unchanged, which confirms the shared helper did not shift progress.

@@ -242,50 +242,88 @@
     public float getCurLevelDisasterProgress(int disasterId, int level)
     {
         var item = this.getDisasterConfigItem(disasterId);
+        // Picks the first threshold at or above level and measures level between the previous
+        // threshold (0 for the first) and it. With [5, 10] and level 7: (7 - 5) / (10 - 5) =
+        // 0.4. Level 10 gives 1, and levels past the last threshold give 0; isDisasterMaxLevel
+        // tells that case apart from level 1, which also gives 0.
+        int i = this.findNextDisasterTierIndex(item, level);
+        if (i < 0)
+        {
+            return 0f;
+        }
+
+        int valueHead = 0;
+        if (i != 0)
+        {
+            valueHead = item.DisasterLevelArr[i - 1];
+        }
+
+        // Levels 1 and 2 bypass the formula and return fixed values whenever some
+        // threshold is at or above them.
+        if (level == 1)
+        {
+            return 0;
+        }
+        else if (level == 2)
+        {
+            return 0.5f;
+        }
+        return ((level - valueHead) / (float) (item.DisasterLevelArr[i] - valueHead));
+    }
+
+    public string getCurLevelDisasterNextRes(int disasterId, int level)
+    {
+        var item = this.getDisasterConfigItem(disasterId);
+        // Returns the icon of the first threshold at or above level, or null past the last
+        // threshold.
+        int i = this.findNextDisasterTierIndex(item, level);
+        if (i < 0)
+        {
+            return null;
+        }
+
+        return item.DisasterIconArr[i];
+    }
+
+    /// <summary>
+    /// Returns the first threshold at or above level, the same tier whose icon
+    /// getCurLevelDisasterNextRes gives, or -1 past the last threshold. With [5, 10], level 7
+    /// and level 10 both give 10, and level 11 gives -1.
+    /// </summary>
+    public int getCurLevelDisasterNextLevel(int disasterId, int level)
+    {
+        var item = this.getDisasterConfigItem(disasterId);
+        int i = this.findNextDisasterTierIndex(item, level);
+        if (i < 0)
+        {
+            return -1;
+        }
+
+        return item.DisasterLevelArr[i];
+    }
+
+    /// <summary>
+    /// True once level is past the last threshold, where progress reads 0 and there is no next
+    /// icon. A disaster with no thresholds counts as fully upgraded.
+    /// </summary>
+    public bool isDisasterMaxLevel(int disasterId, int level)
+    {
+        var item = this.getDisasterConfigItem(disasterId);
+        return this.findNextDisasterTierIndex(item, level) < 0;
+    }
+
+    private int findNextDisasterTierIndex(disasterItem item, int level)
+    {
+        // Index of the first threshold at or above level, or -1 when level is past the last one.
         for (int i = 0; i < item.DisasterLevelArr.Length; i++)
         {
-            // Picks the first threshold at or above level and measures level between the previous
-            // threshold (0 for the first) and it. With [5, 10] and level 7: (7 - 5) / (10 - 5) =
-            // 0.4. Level 10 gives 1, and levels past the last threshold fall through to 0.
             if (level <= item.DisasterLevelArr[i])
             {
-                int valueHead = 0;
-                if (i != 0)
-                {
-                    valueHead = item.DisasterLevelArr[i - 1];
-                }
-
-                // Levels 1 and 2 bypass the formula and return fixed values whenever some
-                // threshold is at or above them.
-                if (level == 1)
-                {
-                    return 0;
-                }
-                else if (level == 2)
-                {
-                    return 0.5f;
-                }
-                return ((level - valueHead) / (float) (item.DisasterLevelArr[i] - valueHead));
-            }
-        }
-
-        return 0f;
-    }
-
-    public string getCurLevelDisasterNextRes(int disasterId, int level)
-    {
-        var item = this.getDisasterConfigItem(disasterId);
-        for (int i = 0; i < item.DisasterLevelArr.Length; i++)
-        {
-            // Returns the icon of the first threshold at or above level, or null past the last
-            // threshold.
-            if (level <= item.DisasterLevelArr[i])
-            {
-                return item.DisasterIconArr[i];
-            }
-        }
-
-        return null;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public string[] getCurDisasterIconRes(int disasterId)
